Loading groups from a vault project gives the user nothing to go on once it finishes. The groups land at their source coordinates, which can be far from what is on screen, and the user has to hunt for them. After a successful load, the groups just loaded should become the current selection, replacing whatever was selected before. The active view should zoom to them if it can show at least one of them. If it cannot, the command must not start looking for another view or prompt about it. Members and nested groups should not be selected separately.

The command ends very quietly today. It calls ElementTransformUtils.CopyElements, commits, and returns Result.Succeeded. CopyElements hands back the ids of the elements it created in the target, and the present code drops that return value. So at the one moment when the program knows exactly which elements are new, it forgets them, and the user is left with an unchanged selection and an unchanged view.

This matters more here than for an ordinary paste, because the copy uses Transform.Identity. The groups keep the coordinates they had in the source project, and the user never picks a point. If the source was modelled some distance from where the user is working, a successful load looks just like one that did nothing. A user who then wants to move or rotate the new groups has to find them first, and may have to tell them apart from groups that were already in the model.

The ids from CopyElements are the right thing to build on. One alternative is to collect all groups in the target before and after the copy and compare, but that scans the whole model twice to recover something the API already returns. Matching by group name is worse, since the active model may already hold instances of the same group type. Changing the transform so the groups arrive near the current view would change where they are placed, and the comment beside the call says the source position is deliberate. Selection and zoom leave the geometry alone.

I don't want to pass the returned ids straight to the selection. Copying a group brings its contents with it, and the returned collection probably includes members or nested groups as well as the groups the user chose. So I keep only elements that are a Group and whose GroupId is ElementId.InvalidElementId, meaning they sit inside no other group. That corresponds to the parent groups whose ids are passed to the copy. If CopyElements turns out to return only the top-level ids, the filter does no harm.

Take a user who picks two groups, A and B, where A contains a nested group C, and who has one wall selected beforehand. Under the present lines A and B are copied, the ids are discarded, and the wall is still selected when the command returns. Under the new lines, suppose the returned ids cover A, B, C and some walls inside them. The walls fail the Group test, C fails because its GroupId points at A, and the list holds two ids. Those two become the selection and the earlier wall is no longer in it.

Zooming needs more care than selecting. UIDocument.ShowElements is the natural call, but when no open view shows the elements Revit offers to search through the closed ones, which is an unwelcome prompt at the end of a load that went fine. So I first ask whether the active view shows any of the groups, using a FilteredElementCollector scoped to that view, and call ShowElements only if it does. Some views cannot be iterated that way, and the constructor throws for them, so IsViewValidForElementIteration is checked first and a negative answer simply means no zoom. With a plan open that shows A but not B, the view zooms and both are selected. With a view that shows neither, the view stays put and both are still selected, so the user can switch views and find them.

I set the selection after the zoom, not before. ShowElements may highlight things on its own account, and setting the selection last makes the final state the one I chose whatever it does. If the filter leaves nothing, the helper returns before either call, so the user's earlier selection is not cleared for no reason.

The commit status also matters now. Commit returns a TransactionStatus, and it can be something other than Committed, for example if failure handling rolls the transaction back. The ids would then refer to elements that no longer exist, so the selection step runs only when the status is Committed. I leave the returned Result as it is in that case: Result.Succeeded is returned today whatever the status, and whether that is right is a separate question from showing the user what was loaded. An exception in the copy still skips Commit, and so never reaches the selection.

In OnExecute I need the UIDocument and not just its Document, so I take ActiveUIDocument into a local once and derive target from it. The selection then goes to the same UI document the copy went into. Opening the source through the application's OpenDocumentFile should not make it the active document, and holding the reference from before that call means the code does not depend on this anyway. The descriptive comments at the top and on the class should mention the new ending, and the availability comment can give the selection as a second reason for needing an open model.

Most of this can only be tested inside a running Revit session. A test should load a group containing a nested group and check that the selection holds exactly the outer one. It should run once with a plan that shows the group and once from a schedule, where the selection should be set, the view should stay as it was, and no prompt should appear. It should also confirm that a view-scoped collector reports Group elements as I expect, since the zoom depends on it. Finally, a load whose commit is rolled back should leave the earlier selection alone.

@@ -2,7 +2,8 @@
  * Copies model groups from a project stored in the vault into the active model. The command asks
  * for one .rvt in the vault file picker, retrieves that version to a local path, opens it as a
  * second document and lists its groups. The groups picked in the dialog are copied into the active
- * model in one transaction. Once the source is open, it is closed unsaved on every exit, whether
+ * model in one transaction and left selected there, and the active view zooms to them if it shows
+ * any of them. Once the source is open, it is closed unsaved on every exit, whether
  * the command succeeds, fails or is cancelled.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Load group: the user picks a project in the vault; it is retrieved and opened, its groups are
-/// listed in the group picker, and the chosen groups are copied into the active model.
+/// listed in the group picker, and the chosen groups are copied into the active model, where they
+/// become the current selection.
 /// </summary>
 [Regeneration(RegenerationOption.Manual),
 Transaction(TransactionMode.Manual)]
@@ -49,7 +51,8 @@
         var project = ClassFactory.Resolve<IRetrieveFileBiz>().RetrieverVaultFile(fileVersion, results.ReleaseBiased, results.IsLatest);
         if (project == null)
             return Result.Cancelled;
-        Document target = commandData.Application.ActiveUIDocument.Document;
+        UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+        Document target = uiDocument.Document;
         Document source = commandData.Application.Application.OpenDocumentFile(project.TargetPathInfo.PhysicalPath);
         try
         {
@@ -70,8 +73,10 @@
             // Only the ids of the chosen parent groups are copied, and Transform.Identity keeps
             // them at their source coordinates. An exception here skips Commit, and the using
             // disposes the transaction.
-            ElementTransformUtils.CopyElements(source, dialog.ParentGroupsToLoad.Select(g => g.Id).ToList(), target, Transform.Identity, new CopyPasteOptions());
-            transaction.Commit();
+            var copiedIds = ElementTransformUtils.CopyElements(source, dialog.ParentGroupsToLoad.Select(g => g.Id).ToList(), target, Transform.Identity, new CopyPasteOptions());
+            // After a rollback the copied ids no longer refer to anything that could be selected.
+            if (transaction.Commit() == TransactionStatus.Committed)
+                RevealLoadedGroups(uiDocument, copiedIds);
             return Result.Succeeded;
         }
         finally
@@ -80,11 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// Selects the loaded groups and zooms the active view to them if it shows at least one.
+    /// </summary>
+    private static void RevealLoadedGroups(UIDocument uiDocument, ICollection<ElementId> copiedIds)
+    {
+        // The copied ids can include members and nested groups. Only groups that sit inside no
+        // other group correspond to the ones chosen in the dialog.
+        var groupIds = copiedIds
+            .Where(id => uiDocument.Document.GetElement(id) is Group loaded && loaded.GroupId == ElementId.InvalidElementId)
+            .ToList();
+        if (groupIds.Count == 0)
+            return;
+
+        // ShowElements offers to search the closed views when no open view shows the elements, so
+        // it is called only when the active view already does.
+        if (IsAnyShownInActiveView(uiDocument, groupIds))
+            uiDocument.ShowElements(groupIds);
+        uiDocument.Selection.SetElementIds(groupIds);
+    }
+
+    /// <summary> Tells whether the active view shows at least one of the given groups. </summary>
+    private static bool IsAnyShownInActiveView(UIDocument uiDocument, ICollection<ElementId> groupIds)
+    {
+        Document document = uiDocument.Document;
+        ElementId viewId = uiDocument.ActiveView.Id;
+        // The collector rejects views that cannot be iterated for elements.
+        if (!FilteredElementCollector.IsViewValidForElementIteration(document, viewId))
+            return false;
+
+        using var collector = new FilteredElementCollector(document, viewId);
+        return collector.OfClass(typeof(Group)).ToElementIds().Any(id => groupIds.Contains(id));
+    }
+
     /// <summary> Groups are loaded into an open model. </summary>
     public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
         // Adds the need for an open model to the base sign-in check, since the copy targets
-        // ActiveUIDocument.Document.
+        // ActiveUIDocument.Document and the loaded groups are then selected in that UI document.
         return base.IsCommandAvailable(applicationData, selectedCategories) && applicationData.ActiveUIDocument != null;
     }
 }
